A server can build gear whose stats fall outside what the receiving side accepts, for example stacked speed or break bonuses, and the whole gear message is then refused. Let senders learn the allowed ranges and bring a player's gear into them before sending.

YourGear takes any byte or ushort for its stats, while Read refuses the message with "Gear out of range." when air jumps exceed 1, run speed leaves 700 to 1350, break bonus exceeds 25 or inverted time exceeds 600. Those numbers exist only as literals inside that one condition. Code that adds up bonuses from several pieces has no way to ask for the limits, so it either repeats the numbers or risks a message that the other end throws away whole, worn list included.

I want the limits to be public constants on YourGear, used by the check in Read, plus a WithinLimits method that returns a copy with each stat moved to the nearest accepted value. Loosening Read instead, so that it quietly clamps what arrives, would hide malformed messages and change what the protocol rejects. Clamping automatically while constructing or writing would alter values behind the caller's back. An explicit call leaves existing senders alone: the server's gear builder gets exactly what it gets today until someone opts in.

Take a run speed of 1400 and a break bonus of 30 with everything else in range. Read throws on that now, and it still does if the sender does nothing. After WithinLimits the same gear carries 1350 and 25, which passes the condition. A speed of 650 becomes 700, and gear with 1000 and 10 comes back with equal values. The bounds are inclusive on both sides, so 700, 1350, 25 and 600 stay as they are.

The traits bound of 3 stays a literal, because it guards against unknown flag bits and two booleans cannot exceed it. The worn list is carried over untouched, so any rules on its entries remain the sender's concern. A total that overflows a byte before it reaches BreakBonus has already wrapped, and clamping cannot repair it; callers should sum in a wider type. Tests should pin values just outside each bound, the bounds themselves, and a round trip of limited gear through Read.

@@ -50,6 +50,25 @@
 {
     public MessageType Type => MessageType.YourGear;
 
+    /// <summary>The stat limits, all inclusive. Read rejects gear with a value outside them.</summary>
+    public const byte MaxAirJumps = 1;
+    public const ushort MinRunSpeedPermille = 700;
+    public const ushort MaxRunSpeedPermille = 1350;
+    public const byte MaxBreakBonus = 25;
+    public const ushort MaxInvertedSeconds = 600;
+
+    /// <summary>
+    /// Returns a copy with each stat moved to the nearest value Read accepts. The worn list and the
+    /// two flags are kept as they are.
+    /// </summary>
+    public YourGear WithinLimits() => this with
+    {
+        AirJumps = Math.Min(AirJumps, MaxAirJumps),
+        RunSpeedPermille = Math.Clamp(RunSpeedPermille, MinRunSpeedPermille, MaxRunSpeedPermille),
+        BreakBonus = Math.Min(BreakBonus, MaxBreakBonus),
+        InvertedSeconds = Math.Min(InvertedSeconds, MaxInvertedSeconds),
+    };
+
     public void WriteBody(PacketWriter w)
     {
         WireLook.Write(w, Worn);
@@ -68,7 +87,8 @@
         ushort inverted = r.ReadU16();
         // All fields are read before the check, so the whole body is consumed. A traits value
         // above 3 means a bit other than the two flags was set.
-        if (airJumps > 1 || speed < 700 || speed > 1350 || breakBonus > 25 || traits > 3 || inverted > 600)
+        if (airJumps > MaxAirJumps || speed < MinRunSpeedPermille || speed > MaxRunSpeedPermille
+            || breakBonus > MaxBreakBonus || traits > 3 || inverted > MaxInvertedSeconds)
             throw new ProtocolException("Gear out of range.");
         return new YourGear(worn, airJumps, speed, breakBonus, (traits & 1) != 0, (traits & 2) != 0, inverted);
     }
